The handling of the write mode in Exec is harder to follow than it should be. One small decision, truncate, append or neither, is spread over untyped variables, repeated string casts and several conditional blocks. Please simplify it so the flags and the open mode can be read at a glance. Every input, including a missing mode, must still open the file exactly as it does today.

Exec reads the mode input into sMode, declared as object, and replaces null with an empty string. It then casts sMode back to string twice, once to set trunc through an if block and once to set append through a conditional that only yields true or false. Further down, the open mode is built in another object variable, mode, which starts as "w" and is cast to string each time a suffix is joined on, and once more when it is handed to OpenWrite. None of this is wrong, but two comparisons and two optional suffixes take up far more room than they deserve, and the casts hint at a type uncertainty that mode, at least, never has.

The null replacement exists only because Equals is called on the value itself. The == operator on two strings accepts null on either side and compares ordinally, just as Equals does, so with sMode typed as string the replacement has no purpose. Each flag becomes a single comparison. The comment about the missing mode has to change as well, since it describes a null turning into an empty string; the fact worth keeping is that a missing mode sets neither flag and opens with "w", or "wf" when force is set, and trunc false. That result might surprise someone, but changing it would alter what happens to existing files, so it stays.

For the open mode I write one expression: "w", then "+" when append is set, then "f" when force is set. The order of the suffixes matters, because the existing comment promises "w+f" for append with force, and OpenWrite probably reads that string by its own convention. I considered a switch on sMode that sets the flags and the string together, but force is independent of the mode and would still need its own step, so two comparisons and one expression are the smaller form. I keep the explicit string cast on the mode input, so a value that is not a string still fails with an invalid cast, at the read instead of at the first comparison directly after it.

Take mode "append" with force true. Today trunc is false, append is true, and mode grows from "w" to "w+" to "w+f"; the single expression gives "w+f" with trunc false too. With no mode and force false, today null becomes an empty string, both comparisons fail and the open gets "w" with trunc false. Afterwards null equals neither word and the open gets the same two values. A differently cased word such as "Truncate" matches nothing before or after.

A test should pin down the two arguments that OpenWrite receives, the mode string and trunc, for "truncate", "append", a missing mode and an unknown word, each with force on and off. That table covers everything this simplification could disturb. With mode typed as string, its cast in the OpenWrite call is redundant and goes too; the casts on file, data and the stream concern other values, and I leave them alone.

@@ -41,21 +41,11 @@
          {
             throw new RSBException("file:write", RSBUtility.ToXMLString(e));
          }
-         object sMode = ctx.GetInput("mode");
-         // A missing mode becomes an empty string, so neither trunc nor append is set and the open
-         // gets mode "w" with trunc false.
-         if (sMode == null)
-         {
-            sMode = "";
-         }
-
-         bool trunc = false;
-         if (((string)sMode).Equals("truncate"))
-         {
-            trunc = true;
-         }
-
-         bool append = (((string)sMode).Equals("append")) ? true : false;
+         string sMode = (string)ctx.GetInput("mode");
+         // A missing mode equals neither word, so neither trunc nor append is set and the file is
+         // opened for plain writing with trunc false.
+         bool trunc = sMode == "truncate";
+         bool append = sMode == "append";
 
          // create a parent folder
          bool force = RSBUtility.NBool(ctx.GetInput("force"));
@@ -65,16 +55,7 @@
 
          // Flags append as "+" and force as "f"; for example, mode "append" with force true gives
          // "w+f" and trunc false.
-         object mode = "w";
-         if (append)
-         {
-            mode = (string)mode + "+";
-         }
-
-         if (force)
-         {
-            mode = (string)mode + "f";
-         }
+         string mode = "w" + (append ? "+" : "") + (force ? "f" : "");
 
          // The name is validated only after every input is read, so a bad name still fails before
          // anything is opened.
@@ -90,7 +71,7 @@
             // The bytes and stream are cast from object variables, so a non-string data or
             // encoding input fails at these casts.
             data = RSBUtility.ToBytes(RSBUtility.Str2Enc4((string)enc), (string)value);
-            object w = fileServ.OpenWrite((string)file, (string)mode, trunc);
+            object w = fileServ.OpenWrite((string)file, mode, trunc);
             ((Stream)w).Write((byte[])data, 0, ((byte[])data).Length);
             ((Stream)w).Close();
          }
